A window that restores its state always gets back its stored size and maximized state along with its position. For a window with a fixed layout this is wrong: once its designed size changes, the old stored size still wins and controls can be cut off. Let a window choose to get back only its position, still corrected to lie on a screen. Windows that don't choose this must behave as today.

When a stored width and height are both above zero, the load code builds one rectangle from the stored left, top, width and height, passes it through Misc.CorrectRectangleOnScreen and assigns the result to Bounds. It then reads the stored window state and applies it, with minimized turned into normal. The only switch is RestoreWindowState, so it is all or nothing: a form that just wants to reappear where the user left it must also take a size that may date from an older layout.

I add a second switch, RestorePositionOnly, which matters only when RestoreWindowState is on. I considered deriving it from the form's border style, but that would silently change forms that already restore their size, and a sizable form may want position only too. I word it so that false means the present behaviour, because a plain auto-property then has the right default without an initializer. FMain derives from this class and keeps getting its size and state back without any change on its side.

Take a stored position of 200, 150 with a stored size of 400 by 300, and a form since redesigned to 480 by 360. Today the rectangle is 200, 150, 400, 300, and if that lies on a screen the form opens at 400 by 300, smaller than its layout needs. With the new switch on, the rectangle is 200, 150, 480, 360, and only its location is taken, so the form keeps 480 by 360. With the switch off, the same input still gives 400 by 300 and the stored state.

The correction has to use the size the form really has. On a single screen 1920 wide, a stored left of 1500 fits a width of 400, ending at 1900, but not a width of 480, which ends at 1980. Correcting with the stored size would let the right edge hang off the screen. Assigning only Location also means that, should the correction shrink a rectangle too large for the screen, the fixed size is not touched; whether it does shrink still has to be checked in Misc. The stored state is skipped in this mode, since coming back maximized is a change of size as well, and the form keeps the state it was designed with.

The stored values stay as they are. The check for a positive width and height is what tells a first run from a later one, so the size must still be kept on closing even when it is not given back, and a form can turn the switch off later and find its size again. The class comment says bounds and state are given back, so it needs a sentence on the new case. A test should pin down the 480 by 360 example with the switch on and off, a stored maximized state ignored in position-only mode, and a form with nothing stored keeping its designed bounds in both modes.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Base of the designer's windows. With RestoreWindowState set, the window's bounds and state
     /// are kept in the application config (AppConfig) under the form's name when it closes, and
-    /// given back, corrected to lie on a screen, when it loads.
+    /// given back, corrected to lie on a screen, when it loads. With RestorePositionOnly set as
+    /// well, only the position is given back; the size and state stay as designed.
     /// </summary>
     public class FBase : Form
     {
@@ -16,6 +17,12 @@
         /// ウィンドウの位置・サイズを復元するか
         /// </summary>
         public bool RestoreWindowState { get; set; }
+
+        /// <summary>
+        /// 位置のみを復元し、サイズと最大化状態は復元しないか
+        /// (RestoreWindowStateがtrueの場合のみ有効)
+        /// </summary>
+        public bool RestorePositionOnly { get; set; }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -28,12 +35,23 @@
                     // Nothing stored yet: the form keeps its designed bounds.
                     if (w > 0 && h > 0)
                     {
-                        Rectangle bounds = new Rectangle(AppConfig.Read(Name + ".Left", Left), AppConfig.Read(Name + ".Top", Top), w, h);
+                        int left = AppConfig.Read(Name + ".Left", Left);
+                        int top = AppConfig.Read(Name + ".Top", Top);
                         StartPosition = FormStartPosition.Manual;
-                        Bounds = Misc.CorrectRectangleOnScreen(bounds);
-                        FormWindowState state = AppConfig.Read(Name + ".WindowState", FormWindowState.Normal);
-                        // A window closed minimized comes back normal.
-                        WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+                        if (RestorePositionOnly)
+                        {
+                            // Corrected with the size the form really has, not with the stored one.
+                            Rectangle bounds = new Rectangle(left, top, Width, Height);
+                            Location = Misc.CorrectRectangleOnScreen(bounds).Location;
+                        }
+                        else
+                        {
+                            Rectangle bounds = new Rectangle(left, top, w, h);
+                            Bounds = Misc.CorrectRectangleOnScreen(bounds);
+                            FormWindowState state = AppConfig.Read(Name + ".WindowState", FormWindowState.Normal);
+                            // A window closed minimized comes back normal.
+                            WindowState = state == FormWindowState.Minimized ? FormWindowState.Normal : state;
+                        }
                     }
                 }
                 catch (Exception ex)
